Once a worker has attached a photo on the clock-in location mismatch page, it can only be swapped for another, never taken back. Let the page offer removal of the photo, leaving the reason and manager name alone, and never during a running submission.

The view model publishes MismatchImageProofUploadState and a command for validating the text fields, but nothing that takes a photo back. Someone who picks the wrong image has to find a replacement before the form stops holding it. The page could set the upload state itself, since the setter is public, but that would only change what is displayed: the file and its validation result would stay behind. Removal therefore belongs in the view model, as one more command for the page to bind.

I want removal to put the photo part back to its untouched condition. Setting Value to null on the existing validatable object is the obvious route, but I would then depend on how that object treats its earlier IsValid result, which I would have to check. A fresh ValidatableObject<MediaFile> carries no earlier result, and assigning it through the property lets bindings follow. The upload state goes to the enum's default, which is probably what it holds before any photo is chosen. AreAllFieldsValid() then decides the button from cached state, so the text fields gain no new error messages.

Take a form with a photo, the state at Success and both text fields valid. Today there is no command to run, so all of that stays. With the new command, the photo object is replaced by an empty one, the state becomes default(UploadStateEnum), and the button is worked out again without the old photo's result. If _isBusy is true, the command returns at once and changes nothing, because the running submission may still need the file.

ClockInLocationMismatchPage builds this view model and uses it as its BindingContext, so the constructor stays as it is, and the page still needs a control bound to the new command. Tests should pin down the cleared photo and state, the untouched reason and manager values, the button being recomputed, and the no-op during a submission. Removing when no photo is attached should be harmless.

@@ -109,6 +109,8 @@
             set => SetProperty(ref _mismatchImageProofUploadState, value);
         }
 
+        public ICommand RemoveClockInLocationMismatchPhotoProofCommand => new Command(RemoveClockInLocationMismatchPhotoProof);
+
         public ICommand ValidateClockInLocationMismatchFieldCommand => new Command<TimeLocationMismatchFieldEnum>(ValidateField);
 
         /// <summary>
@@ -225,6 +227,24 @@
         }
 
         /// <summary>
+        /// Clears the photo and its upload state, then recomputes the button. The reason and
+        /// manager fields are left as they are.
+        /// </summary>
+        private void RemoveClockInLocationMismatchPhotoProof()
+        {
+            // The photo has to stay in place while a submission that needs it is running.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // A fresh object drops the old validation result together with the file.
+            ClockInLocationMismatchPhotoProof = new ValidatableObject<MediaFile>();
+            MismatchImageProofUploadState = default(UploadStateEnum);
+            IsMismatchContinueButtonEnabled = AreAllFieldsValid();
+        }
+
+        /// <summary>
         /// Only the reason and manager fields get explicit not-empty rules here.
         /// </summary>
         private void SetValidationRules()
